The antenna offset screen handles its two axes differently. After editing Translation X, the key shows whatever text was typed rather than the stored value with two decimals, as Translation Y does. An entry that cannot be read as a number is not caught on either axis. Leaving the screen always rewrites the registry, even when nothing was touched.

Both axes should behave the same way. After any edit or cancel, the key should show the stored value formatted consistently. An unreadable entry should keep the previous value instead of failing. The settings should be written back only when an offset really changed.

Today the two click handlers follow different paths. Tecla_7_Click parses the entered text with Convert.ToSingle and applies two clamping rules, showing a notice through MensajeOk when one fires. Afterwards it always rewrites Tecla_7.Dato from BackInfoSect.OffsetAntenaY with the "0.00" format. Tecla_6_Click only parses with Convert.ToDouble and stores the result. It never refreshes Tecla_6.Dato, so the key keeps whatever string the editor left behind. Typing "3" for X leaves the key showing "3", while typing "3" for Y shows "3.00". UpdateTeclas is only called from the constructor.

Neither handler guards the conversion. If EditNumber ever hands back text that Convert cannot read, a FormatException or OverflowException escapes the Click handler. On a touch panel that likely brings the whole configuration screen down. The cause could be an empty string, a lone minus sign or a separator the current culture does not accept. Whether EditNumber can produce such text still has to be checked, but guarding it costs little.

The exit key calls BackInfoSect.SaveToRegistry unconditionally. The constructor has just loaded the same values with GetInfoFromRegistry. So opening the screen to look and closing it again rewrites the stored settings for no reason, which is worth avoiding on a device that probably keeps its registry in flash.

My plan is to give both axes one reading routine, LeerValor. It runs EditNumber with the given title and, only if the edit is accepted, converts the key's Dato to double inside a try/catch. That catch handles FormatException and OverflowException, and the routine returns false for a cancelled edit or an unreadable one. Each handler then decides what to store. Afterwards, regardless of the outcome, it calls UpdateTeclas so both keys show the stored values in "0.00". An unreadable entry therefore snaps the key back to the previous value instead of leaving garbage on screen.

I prefer a try/catch over TryParse because the file already leans on Convert. The target framework may also be one where Double.TryParse is not available. Catching only the two conversion exceptions keeps any other failure visible.

The Y clamping moves into a small static function, LimitarOffsetY, which takes a double and returns the value to store. The handler compares the result with the input and shows the same MostrarOK(BackInfoSect.Idioma,58,377) notice when they differ. Values strictly between -2.5 and -0.1 become -2.5, and values below -10 become -10. The existing comment describing these rules moves with the logic and keeps its examples.

Switching Y from Convert.ToSingle to Convert.ToDouble has one visible effect at the boundary. Under the present lines, typing -0.1 gives a float that is slightly below the double -0.1. The comparison valor < -0.1 is therefore true, and the entry is clamped to -2.5 with a notice, even though the comment says "strictly between". With doubles, -0.1 < -0.1 is false, so -0.1 is kept. That matches what the comment already promises, so I add -0.1 to its list of values that are kept. Ordinary values also stop picking up float noise. Entering 1.1 no longer stores 1.10000002384..., though the display was "1.10" either way.

Other examples stay as they were. -1 gives -2.5 with the notice and -12 gives -10 with the notice. Entering exactly -2.5 is kept silently, because valor > -2.5 is false, so the returned value equals the input and no notice is shown. -5 and any positive value are stored as entered. For X, entering 3 now stores 3.0 and shows "3.00" instead of "3". X gets no clamping, because nothing in the code suggests a valid range for it and I do not want to invent one.

For saving, the constructor records OffsetAntenaX and OffsetAntenaY into two new fields right after GetInfoFromRegistry. HayCambios compares the current values against them. The exit key calls SaveToRegistry only when it returns true, then closes as before. Exact equality is fine here. An untouched value is the very same double that was read, and re-entering the same number through the editor converts to the same double again. If the user changes a value and then changes it back, nothing is written, which is the desired outcome.

One thing to note: BackInfoSect is shared. If some other screen modified unrelated settings in memory without saving, this exit key used to flush them as a side effect. It no longer will unless an offset changed. I think that is correct, since this screen should own only its two values. It is still worth confirming that no caller relied on this form to persist other settings. This is probably not the case, because the constructor reloads everything from the registry before anything is edited.

Calling UpdateTeclas from both handlers refreshes both keys each time. That is harmless, since the other key is already showing its stored value, and it keeps the formatting in one place. The comment in Tecla_7_Click, which says the refresh runs even when the edit is cancelled, stays true and now also covers unreadable entries, so I reword it to say so.

The header comment has two sentences that would become false. One says the settings are saved only when the exit key is pressed; it will say "only if an offset differs from the loaded one". The other says each accepted value is written straight into BackInfoSect; it will mention the Y clamp and that unreadable entries are ignored.

A test should pin down four things. First, LimitarOffsetY returns -2.5 for -1 and for -2.4, and keeps -2.5, -0.1, -0.05, -5, -10 and 3. It also returns -10 for -12. Second, an accepted X edit of "3" leaves Tecla_6.Dato as "3.00". Third, an unreadable entry restores the key to the previous formatted value without an exception. Fourth, pressing the exit key without any change does not call SaveToRegistry, while a single changed offset does.

Names other code may rely on stay as they are: the constructor signature, UpdateTeclas as a public method, and the designer-created controls. The new fields and helpers are private, so nothing outside the form changes apart from the behaviours described above.

@@ -1,9 +1,11 @@
 /*
  * Edits the antenna X and Y offsets held in the shared BackInfoSect settings through two touch
- * keys, and saves them to the registry only when the exit key is pressed. The constructor loads
- * the settings, translates labels and then fills both keys, so they show stored values rather than
- * the designer's "0". Each key click opens a number editor and writes the accepted value straight
- * into BackInfoSect.
+ * keys, and saves them to the registry when the exit key is pressed, but only if an offset differs
+ * from the one loaded when the form opened. The constructor loads the settings, remembers both
+ * offsets, translates labels and then fills both keys, so they show stored values rather than the
+ * designer's "0". Each key click opens a number editor and writes the accepted value into
+ * BackInfoSect (Y after clamping); an entry that cannot be read as a number is ignored, and both
+ * keys are then redrawn from the stored values with two decimals.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
 		private TeclaConfIbTdLight Tecla_6;
 		private TeclaConfIbTdLight Tecla_7;
 		private Mensaje MensajeOk = new Mensaje();
+		// Offsets as read from the registry when the form opens; used to decide whether to save.
+		private double OffsetXInicial;
+		private double OffsetYInicial;
 
 
 		public OffsetAntenna(int Idioma)
@@ -40,6 +45,8 @@
 			this.Location = new Point((800 - this.Width) / 2, (480 - this.Height)/2);
 
 			BackInfoSect.GetInfoFromRegistry();
+			OffsetXInicial = BackInfoSect.OffsetAntenaX;
+			OffsetYInicial = BackInfoSect.OffsetAntenaY;
 	
 			Cambio_Idioma();
 			UpdateTeclas();
@@ -173,7 +180,7 @@
 		}
 		private void teclaSalir_Click(object sender, System.EventArgs e)
 		{
-			BackInfoSect.SaveToRegistry();
+			if (HayCambios()) BackInfoSect.SaveToRegistry();
 			Close(); return;
 		}
 		public void UpdateTeclas()
@@ -182,38 +189,72 @@
 			Tecla_7.Dato = BackInfoSect.OffsetAntenaY.ToString("0.00");
 		}
 
+		/// <summary>
+		/// True when either offset differs from the value loaded when the form was opened.
+		/// </summary>
+		private bool HayCambios()
+		{
+			return BackInfoSect.OffsetAntenaX != OffsetXInicial || BackInfoSect.OffsetAntenaY != OffsetYInicial;
+		}
+
+		/// <summary>
+		/// Opens the number editor on the key and converts the accepted text. Returns false when
+		/// the edit is cancelled or the text cannot be read as a number.
+		/// </summary>
+		private bool LeerValor(TeclaConfIbTdLight tecla, string titulo, out double valor)
+		{
+			valor = 0;
+			if (!tecla.EditNumber(titulo, tecla.Dato)) return false;
+			try
+			{
+				valor = Convert.ToDouble(tecla.Dato);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Entries strictly between -2.5 and -0.1 become -2.5 and entries below -10 become -10;
+		/// -1 gives -2.5, -12 gives -10, while -0.1, -0.05, -5 or any positive value is kept.
+		/// </summary>
+		private static double LimitarOffsetY(double valor)
+		{
+			if (valor < -0.1 && valor > -2.5) return -2.5;
+			if (valor < -10) return -10;
+			return valor;
+		}
+
 		private void Tecla_7_Click(object sender, System.EventArgs e)
 		{
-			if (Tecla_7.EditNumber("Traslacion Y:", Tecla_7.Dato))
-			{
-				float valor = Convert.ToSingle(Tecla_7.Dato);
-				// Entries strictly between -2.5 and -0.1 become -2.5 and entries below -10 become
-				// -10, each with a notice; -1 gives -2.5, -12 gives -10, while -0.05, -5 or any
-				// positive value is kept.
-				if (valor < -0.1 && valor > -2.5) 
-				{
-					BackInfoSect.OffsetAntenaY = -2.5; 
-					MensajeOk.MostrarOK(BackInfoSect.Idioma,58,377);
-				}
-				else if (valor < -10) 
-				{
-					BackInfoSect.OffsetAntenaY = -10; 
-					MensajeOk.MostrarOK(BackInfoSect.Idioma,58,377);
-				}
-				else
-					BackInfoSect.OffsetAntenaY = valor;
-			}
-			// Runs even when the edit is cancelled, so the key always shows the stored value with
-			// two decimals, including a clamped one.
-			Tecla_7.Dato = BackInfoSect.OffsetAntenaY.ToString("0.00");
+			double valor;
+			if (LeerValor(Tecla_7, "Traslacion Y:", out valor))
+			{
+				// A clamped entry is stored at its limit and announced with a notice.
+				double limitado = LimitarOffsetY(valor);
+				if (limitado != valor) MensajeOk.MostrarOK(BackInfoSect.Idioma,58,377);
+				BackInfoSect.OffsetAntenaY = limitado;
+			}
+			// Runs even when the edit is cancelled or unreadable, so the key always shows the
+			// stored value with two decimals, including a clamped one.
+			UpdateTeclas();
 		}
 
 		private void Tecla_6_Click(object sender, System.EventArgs e)
 		{
-			if (Tecla_6.EditNumber("Traslacion X:", Tecla_6.Dato))
-			{
-				BackInfoSect.OffsetAntenaX = Convert.ToDouble(Tecla_6.Dato);
-			}
+			double valor;
+			if (LeerValor(Tecla_6, "Traslacion X:", out valor))
+			{
+				BackInfoSect.OffsetAntenaX = valor;
+			}
+			// Same as for Y: the key always ends up showing the stored value with two decimals.
+			UpdateTeclas();
 		}
 
 	}
